Adding Level 1's prefabs to the object pool is neither safe to repeat nor checked. The pool lives in the main menu scene, and every call appends the whole set again. If the same pool is still there when Level 1 loads a second time, it ends up with a second warehouse, a second announcement panel and 107 more blips. Nothing reports a prefab that has no copy count, a missing prefab, or a name the pool already holds. Level 1 should fill a given pool only once and report such mistakes where they are made.

AddToPool copies the pool's objectPrefabs and amountToBuffer into two lists. It appends the warehouse with 2 copies, the world announcement with 8, and the friend, enemy and neutral blips with 86, 13 and 8. The sibling modules then add their own prefabs. Every new prefab goes through Level1.Deserialized, and both arrays are written back. The function's only guard is where the Deserialized loop starts, at pool.objectPrefabs.Length. Nothing checks whether this pool already holds Level 1's prefabs.

That matters because the pool sits in the main menu scene, and Scenes calls AddToPool when Level 1 is set up. If the pool survives a return to the menu and Level 1 loads again, probably through DontDestroyOnLoad or a similar mechanism that still has to be checked, the second call appends everything again. The pool then holds "Human Warehouse_Prefab" twice, each entry with 2 copies, and "Sprite_Minimap_BlipFriend" twice, each with 86. The copies it builds at start double. Level1.Deserialized also runs a second time, on each newly appended prefab. Today the result depends only on how many times the call happens, not on what the pool already holds.

I considered marking the pool by looking for one of Level 1's prefab names in it. That ties the guard to one name and breaks if the main menu ever pools a prefab of the same name. A static flag is wrong too, because it would survive a fresh pool made by a reloaded main menu, and that new pool must be filled. So I keep a static reference to the pool that was last filled and return early only when the same pool comes back. Unity's equality reports a destroyed object as null, so a destroyed pool never matches a live one. I also test that the stored reference is not null before comparing. Without that test, a null pool on the first call would return silently. With it, a null pool still fails the way it does today. The reference is set only after both arrays are written back, so a call that throws partway leaves the pool open to a later retry.

The second part concerns the two parallel lists. Six sibling modules append to prefabs and buffers by hand. If one of them forgets its copy count, the arrays drift apart, and the pool probably misreads every count after that point. A prefab whose name matches one earlier in the list is probably never taken if the pool looks prefabs up by name, so it fails silently. A null prefab would fail inside Level1.Deserialized or on first use, far from its cause. I add a check that runs after the siblings and before Deserialized. It logs, through Debug.LogError, a count mismatch, a null entry at or after the first new index, and a new prefab whose name has been seen before. Names already present in the pool count toward clashes, but only entries from Level 1 are reported, because the main menu's own list is not this file's concern. The check only reports and leaves the lists as they are, since silently dropping a prefab a sibling expects would be worse.

Edge cases: a first call on a fresh pool behaves exactly as before, with the same order, counts and Deserialized calls. A second call with the same pool changes nothing, and Deserialized does not run again. A new pool after a reload is filled in full. A null pool still throws on its objectPrefabs as it does today, because the guard requires a stored pool before it returns.

The comment above AddToPool now has to say that a pool already filled is left alone. The check and the stored reference need short comments of their own. Callers need no changes, and the one call in Scenes still compiles and fills a fresh pool as before.

A test should call AddToPool twice on one pool and assert that the array lengths and the single 86 for the friend blip are unchanged by the second call. It should also assert that a newly created pool gets the full set. A second test should have a module add a prefab without a count, or reuse the name "Panel_WorldAnnouncement", and expect exactly one logged error naming it.

@@ -9,9 +9,16 @@
 {
 	public static class Level1Prefabs
 	{
-		// Appends Level 1's prefabs, each with the number of copies the pool makes at start, to the pool's lists.
+		// The pool last given Level 1's prefabs: the pool is placed in the main menu scene, so if it outlives the level,
+		// loading Level 1 again must not append them a second time.
+		static ObjectPoolManager filledPool;
+
+		// Appends Level 1's prefabs, each with the number of copies the pool makes at start, to the pool's lists, unless
+		// this pool holds them already.
 		public static void AddToPool(ObjectPoolManager pool)
 		{
+			if (filledPool != null && pool == filledPool)
+				return;	// Level 1 loaded again with the same pool: its prefabs are there already
 			List<GameObject> prefabs = new List<GameObject>(pool.objectPrefabs);
 			List<int> buffers = new List<int>(pool.amountToBuffer);
 			prefabs.Add(Warehouse());
@@ -29,10 +36,12 @@
 			Level1BuildingPrefabs.AddToPool(prefabs, buffers);
 			Level1Quests.AddToPool(prefabs, buffers);
 			Level1Work.AddToPool(prefabs, buffers); // last: it adds the work points to the buildings' prefabs
+			Check(prefabs, buffers, pool.objectPrefabs.Length);
 			for (int i = pool.objectPrefabs.Length; i < prefabs.Count; i++)
 				Level1.Deserialized(prefabs[i]);
 			pool.objectPrefabs = prefabs.ToArray();
 			pool.amountToBuffer = buffers.ToArray();
+			filledPool = pool;
 		}
 
 		static GameObject Warehouse()
@@ -60,5 +69,26 @@
 			Scenes.Add<NGUIRadarItem>(prefab, "");
 			return prefab;
 		}
+
+		// Reports what would leave the pool inconsistent: prefabs and numbers of copies that no longer go hand in hand,
+		// a missing prefab, or a prefab named like one before it (if the pool finds its prefabs by name, the later one
+		// would never be taken). Only Level 1's prefabs, from first on, are reported.
+		static void Check(List<GameObject> prefabs, List<int> buffers, int first)
+		{
+			if (prefabs.Count != buffers.Count)
+				Debug.LogError("Level 1 leaves the pool with " + prefabs.Count + " prefabs but " + buffers.Count + " numbers of copies");
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					if (i >= first)
+						Debug.LogError("Level 1 adds a missing prefab to the pool at " + i);
+					continue;
+				}
+				if (!names.Add(prefabs[i].name) && i >= first)
+					Debug.LogError("Level 1 adds the prefab " + prefabs[i].name + " to the pool, which holds one of that name already");
+			}
+		}
 	}
 }
